Turning on vertex animation flattens the water. Each frame, every vertex's height is overwritten with a bare sine value, so any shape the water mesh was modelled with is lost. The wave always swings around zero in local space. Turning the option off again leaves the surface frozen mid-wave. The renderer's bounds never follow the moving vertices, and both animations copy the mesh arrays out again every frame. Waves should ride on top of the mesh's own resting heights, with an adjustable height that defaults to today's 0.2. The surface should settle back when animation stops.

Today the vertex branch of Update reads `_meshFilter.mesh.vertices` and sets each `verts[i].y` to `Mathf.Sin(Time.time * 2 + i) * 0.2f`. It then writes the array back. The comment above that line says it outright: heights are replaced, not added. For a flat quad modelled at local height zero this makes no difference. For a mesh whose vertices rest at other heights, such as a tilted surface or a stream that steps down, the first animated frame drops every vertex to a band of ±0.2 around zero.

The root cause is that the code has nowhere to keep the resting shape. If I just change `=` to `+=` on the array read back from the mesh, the wave accumulates frame on frame, because that array already holds last frame's displaced heights. The resting vertices therefore have to be captured once, before any animation touches the mesh. Each frame then starts from that copy. That is the core of the change: `baseVertices` holds the rest pose and `animatedVertices` is a reusable working buffer. Each vertex is reset from the base copy, and the sine term is added to its y.

Take vertex 0 resting at y = 0.5. At a moment when `Time.time * 2` is π/2, the sine is 1. The present code gives y = 0.2, and the new code gives 0.5 + 0.2 = 0.7. At time zero the present code gives 0 and the new code gives 0.5. For a vertex at y = 0 both give the same numbers. A flat plane made at runtime, which is probably what the town scene's water is, looks exactly as it does today. The amplitude moves into a public `waveHeight` field with a default of 0.2f, so existing water keeps its look and can be tuned in the inspector.

I capture the data lazily in a `CacheMesh` method rather than in Start. Reading `_meshFilter.mesh` returns a per-object copy and makes that copy the filter's shared mesh. I therefore remember it as `animatedMesh`, and I re-cache whenever `_meshFilter.sharedMesh` no longer matches it. That covers water whose mesh is assigned or replaced after the component starts. That may well happen when the component is added from code, as the town scene does with `AddComponent<WaterController>()`. The cache only runs while `uvAnim` or `vertexAnim` is set. Water that only scrolls its texture never asks for `.mesh`, and so never gets a mesh copy it does not need, the same as now.

The UV branch keeps its formula exactly. Since it never reads the old UV values, it can write into a cached `animatedUVs` buffer instead of copying `mesh.uv` out each frame. The buffer is sized from the mesh's UV count when cached. A mesh without UVs still loops zero times and assigns an empty array, as it does today. Vertex 13 still lands in column 2 of row 1 before scaling. The comment about the array being a copy no longer fits, because it now describes a buffer that lives across frames, so I reword it.

Two more things go with moving vertices. First, the renderer's bounds are computed from the mesh and are not refreshed when vertices change. The displaced surface can then sit partly outside the bounds that `isVisible` and culling rely on. Calling `RecalculateBounds` after each vertex write keeps them in step. I leave normals alone, since recalculating them every frame costs more and changes the shading, which is not what this is about. Second, once `vertexAnim` is switched off, today's code just stops writing, and the mesh keeps whatever heights the last frame gave it. A `verticesDisplaced` flag records that the mesh is off its rest pose. An `else if` branch then writes `baseVertices` back and recalculates bounds once.

For edge cases: if the mesh is swapped while the surface is displaced and both animations are off, no re-cache runs. The restore then writes into the old instance, which is harmless because nothing renders it any more. `CacheMesh` clears the flag, because a freshly captured mesh is at rest by definition. The restore runs inside the `isVisible` block. Water switched off while off-screen therefore settles the next time it comes into view, which matches how the animations themselves only run while visible.

Nothing a caller reaches changes its name or type. `offset`, `speed`, `uvAnim`, `vertexAnim` and the renderer and filter fields are untouched. `surface`, `playerIn` and `swimMovement` stay as they are.

A test should pin down several things. It should build a small mesh with non-zero resting heights, enable `vertexAnim`, and check that each vertex's y stays within `waveHeight` of its rest value across several frames, with no drift. It should then disable the option and check that the vertices equal the originals exactly. It should confirm that a flat mesh gives the same heights as the old formula. It should also check that replacing the filter's mesh mid-run re-captures the new mesh's rest pose instead of writing the old vertex count into it.

@@ -14,8 +14,18 @@
     public bool uvAnim;
     public bool vertexAnim;
 
+    // Height of the vertex wave above and below each vertex's resting height.
+    public float waveHeight = 0.2f;
+
     float surface;
     bool playerIn;
+
+    // Mesh instance being animated, its resting vertices and reusable per-frame buffers.
+    Mesh animatedMesh;
+    Vector3[] baseVertices;
+    Vector3[] animatedVertices;
+    Vector2[] animatedUVs;
+    bool verticesDisplaced;
 
     void Start()
     {
@@ -29,6 +39,11 @@
     {
         if (_renderer.isVisible)
         {
+            if ((uvAnim || vertexAnim) && (animatedMesh == null || _meshFilter.sharedMesh != animatedMesh))
+            {
+                CacheMesh();
+            }
+
             if (speed != 0)
             {
                 // offset grows without bound; speed 1 scrolls one texture height per second.
@@ -45,8 +60,8 @@
 
                 // how strong the waves will be
                 float amount = 0.08f;
-                // The array is a copy; edits take effect only when assigned back.
-                Vector2[] uv = _meshFilter.mesh.uv;
+                // One buffer sized from the mesh's UVs is reused; edits take effect only when assigned back.
+                Vector2[] uv = animatedUVs;
 
                 for (int i = 0; i < uv.Length; i++)
                 {
@@ -61,24 +76,43 @@
                 }
 
                 // now set new arrays to the mesh
-                _meshFilter.mesh.uv = uv;
+                animatedMesh.uv = uv;
             }
 
             // vertex anim
             if (vertexAnim)
             {
-                Vector3[] verts = _meshFilter.mesh.vertices;
+                Vector3[] verts = animatedVertices;
                 for (int i = 0; i < verts.Length; i++)
                 {
-                    // Heights are replaced, not added, giving a ±0.2 wave shifted one radian per
-                    // vertex index.
-                    verts[i].y = Mathf.Sin(Time.time * 2 + i) * 0.2f;
+                    // The wave is added to each vertex's resting height, giving a ±waveHeight
+                    // swell shifted one radian per vertex index.
+                    verts[i] = baseVertices[i];
+                    verts[i].y += Mathf.Sin(Time.time * 2 + i) * waveHeight;
                 }
 
-                _meshFilter.mesh.vertices = verts;
+                animatedMesh.vertices = verts;
+                // Keeps culling and isVisible in step with the displaced surface.
+                animatedMesh.RecalculateBounds();
+                verticesDisplaced = true;
+            }
+            else if (verticesDisplaced)
+            {
+                // Put the surface back at rest once the animation is switched off.
+                animatedMesh.vertices = baseVertices;
+                animatedMesh.RecalculateBounds();
+                verticesDisplaced = false;
             }
         }
 	}
 
-  
+    void CacheMesh()
+    {
+        // .mesh hands back a per-object copy, so the shared asset is never modified.
+        animatedMesh = _meshFilter.mesh;
+        baseVertices = animatedMesh.vertices;
+        animatedVertices = new Vector3[baseVertices.Length];
+        animatedUVs = new Vector2[animatedMesh.uv.Length];
+        verticesDisplaced = false;
+    }
 }
